When a download goes wrong, the download dialog leaves nothing behind. The error text exists only in the window, each status replaces the one before, and a conflict that offers no choices keeps its view hidden without any sign that the task asked for input. Please make the dialog record its key events in the application's diagnostic output: a refused destination, the start with its settings, conflicts, failures, button closes and the task's end. Entries from several open dialogs must be tellable apart and show timing. What the user sees must not change.

The dialog learns everything worth knowing about a download, but only passes it on to its panels. `OnFailed` puts the error into `MessageText` and re-derives the layout, `OnStatusMessage` overwrites the previous text in `OutputLog`, and the process-ended handler just calls `ReleaseTask`. Once the window is gone, nothing says how far the task got or why it stopped.

The quietest case is `OnWaitingForInput`. It shows the conflict and then sets the view's visibility from `TaskView.HasChoices()`. When that is false the view is hidden, so the task has asked for input and the conflict view shows nothing. Whether the task then really sits there depends on the task code and still has to be checked, but from the outside it would probably look like a hang. That deserves a warning, while an ordinary conflict with choices is just information.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and goes to whatever listeners the application has, including an attached debugger. A `TraceSource` of its own would allow filtering per source, but its switch is off by default, so the entries would stay silent until somebody configured it. Writing more into `OutputLog` is no answer either, because that panel is part of the window and vanishes with it.

Dialogs open without blocking their owner, and the main screen can open one for the active item at any time, so two downloads can overlap and their entries can interleave. Each dialog therefore takes a number from a static counter when it is constructed, and every entry carries it. A plain increment is enough, since WPF windows of this kind are probably all created on the one UI thread. I also want times, so a `Stopwatch` restarts when a download starts and each entry states the seconds since then. I leave it running after the end so that a late callback still gets a meaningful figure.

Status messages need some restraint. A task may send many of them, and tracing each could bury the entries that matter. I keep only the latest in `_lastStatus` and quote it when the task fails or ends, which is when someone wants to know what it was doing. It is cleared at the start of each download, so a second attempt in the same window cannot quote a status from the first.

Take a dialog that is the first one created, whose task last reported "Copying a.txt" and fails after 12.4 seconds with "Disk full". Under the present code the window shows "Disk full" and no diagnostic entry exists. With the new code the window shows the same text, and there is an error entry reading: Download dialog 1 [+12.4 s]: failed: Disk full (last status "Copying a.txt"). If the destination is refused before any download has started, `Download` still returns early as it does today, but a warning now names the refused path with +0.0 s.

The start entry gives the item count, the destination and the conflict option. `FileOperationService` reads those same three values from the dialog through `GetFilePaths`, `GetDestination` and `GetConflictOption`, so the entry describes what the task is asked to do. If the option list had nothing selected, an index of -1 cast to the enum would print as -1, which is a useful clue in itself. I record the count and not the names, because a long selection would make the entry unreadable.

Order matters in a few spots. The start entry and the clock restart come before `StartDownloadFiles`, so an exception there, or a callback arriving during the call, still has its context. The failure entry is written before the panels are touched, so it survives a problem in the layout code. The end entry is written before `ReleaseTask`, because `IsStopped()` may well answer differently once the task is released. That event does not say how the task ended, so I include the stopped state and do not claim success.

Text from errors, statuses and paths can contain braces. I build the complete string first and hand it to the single-argument trace methods, so nothing is treated as a format string. `FormattableString.Invariant` keeps the decimal point the same on every machine. The skip and cancel handlers each note which button was used before doing what they do now, which separates a user leaving from a download breaking off.

A test with a listener attached should pin down the severities: an error for a failure, a warning for a refused destination and for a conflict without choices, information for the rest. It should also check that two dialogs get different numbers, that a message such as "bad {0}" comes through intact, and that a new download starts with an empty last status. `HasChoices()` is now read once into a local, so the visibility and the entry cannot disagree.

@@ -5,10 +5,12 @@
  * and a default destination. The Download button checks the destination, remembers it as the
  * working directory, and starts the download through FileOperationService, passing the dialog
  * itself. The base-class callbacks then feed status, conflicts, failures and progress back into
- * the panels, and OnStarted re-derives which panels show.
+ * the panels, and OnStarted re-derives which panels show. The main events of a download also go
+ * to System.Diagnostics.Trace, so that they can be followed after the window is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 using Morph.CSContracts.Localization;
@@ -30,6 +32,27 @@
         /// </summary>
         List<string> _filePaths = new();
 
+        /// <summary>
+        /// Number of the most recently created dialog. Dialogs do not block their owner, so several
+        /// can be open at once and their trace entries can interleave.
+        /// </summary>
+        static int _lastDialogNumber;
+
+        /// <summary>
+        /// Marks every trace entry of this dialog.
+        /// </summary>
+        readonly int _dialogNumber = ++_lastDialogNumber;
+
+        /// <summary>
+        /// Time since the latest download started; zero until the first one starts.
+        /// </summary>
+        readonly Stopwatch _sinceStart = new();
+
+        /// <summary>
+        /// Latest status text of the current download, quoted when it fails or ends.
+        /// </summary>
+        string _lastStatus = string.Empty;
+
         public FileDownloadDialog()
         {
             InitializeComponent();
@@ -93,12 +116,14 @@
         /// </summary>
         protected override void OnFailed(string error)
         {
+            Trace.TraceError(TraceLine($"failed: {error} (last status \"{_lastStatus}\")"));
             MessageText.Text = error;
             OnStarted();
         }
 
         protected override void OnStatusMessage(string info)
         {
+            _lastStatus = info;
             OutputLog.SetTexts(info, string.Empty);
         }
 
@@ -106,7 +131,18 @@
         {
             TaskView.ShowConflict(task);
             // The conflict view stays hidden when the conflict offers no choices.
-            WpfUtil.SetVisibility(TaskView.HasChoices(), TaskView);
+            bool hasChoices = TaskView.HasChoices();
+            WpfUtil.SetVisibility(hasChoices, TaskView);
+
+            if (hasChoices)
+            {
+                Trace.TraceInformation(TraceLine("waiting for the user to resolve a conflict"));
+            }
+            else
+            {
+                // The hidden view gives the user no sign of this request, hence a warning.
+                Trace.TraceWarning(TraceLine("input requested for a conflict without choices, view hidden"));
+            }
         }
 
         protected override void ApplyProgress(IFileTaskProgress info)
@@ -136,16 +172,20 @@
 
         private void _skipButton_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(TraceLine("closing through the skip button"));
             CloseWindow();
         }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation(TraceLine("dismissed through the cancel button"));
             HideAndDismiss();
         }
 
         private void _fileProgress_ProcessEnded(object sender, EventArgs e)
         {
+            // Traced before the release, while the state still belongs to the ended task.
+            Trace.TraceInformation(TraceLine($"task ended, stopped: {IsStopped()}, last status \"{_lastStatus}\""));
             ReleaseTask();
         }
 
@@ -175,6 +215,7 @@
         {
             if (!ValidateOptions())
             {
+                Trace.TraceWarning(TraceLine($"destination \"{GetDestination()}\" refused, download not started"));
                 return;
             }
             TaskRunner.SetThumbnail(ResourceLoader.GetImage(ResourceStrings.ResolveString(548517991)));
@@ -183,11 +224,24 @@
             OutputLog.ResetPreview();
             // Stored before the task starts, so the next dialog's load step opens on this folder.
             Configuration.WorkingDirectory = GetDestination();
+
+            // Traced before the service is called, so the settings are on record if the start throws.
+            _lastStatus = string.Empty;
+            _sinceStart.Restart();
+            Trace.TraceInformation(TraceLine($"starting, items: {GetFilePaths().Count}, destination: \"{GetDestination()}\", existing files: {GetConflictOption()}"));
 
             // The dialog hands itself to the service and keeps the returned task; OnStarted then
             // switches to the running layout.
             SetFileTask(FileOperationService.StartDownloadFiles(this));
             OnStarted();
+        }
+
+        /// <summary>
+        /// Puts the dialog number and the seconds since the latest start in front of a trace text.
+        /// </summary>
+        string TraceLine(string text)
+        {
+            return FormattableString.Invariant($"Download dialog {_dialogNumber} [+{_sinceStart.Elapsed.TotalSeconds:F1} s]: {text}");
         }
 
         public static void Show(ILocation loc, List<string> ids, Window owner)
